Every product page set can be given its own name, but its back colour is fixed in code. Only the standard set and the first four alternates have a distinct colour; alternates 5 to 20 all come out as "White", so shops using many page sets cannot tell them apart by colour. Let a back colour be chosen for any single page set and saved with the other page options, and let a null or empty colour bring back the built-in one. Sets without a chosen colour must look as they do today, and settings saved earlier must still load.

The back colour of a page set comes from GetProductPagesTypeBackColor, which tests the page type against a fixed chain. Alternate1 gives "Yellow", Alternate2 gives "Gold", Alternate3 gives "Orange", and its own comment says that Alternate5 to Alternate20 and any other value share "White". Nothing held by the options object takes part in the answer. The comment in the Alternate4 getter says the same thing from the other side: that set is the last one with a colour of its own.

Names behave differently. A name lives in a field, a caller can assign it, and a null field reads back as a numbered default, as Alternate4ProductPagesName does with "CLAVIER 5". The colour has the default half of that arrangement and lacks the part that can be chosen. So the need is an optional value per page set that sits in front of the existing chain, with the chain kept as the fallback.

The obvious way to follow the file is one string property per page set, like the names. For 21 sets that means 21 fields and 21 near-identical properties, plus two more long chains to reach them by type. Nearly all of it would be empty in practice, because a user probably sets a colour for a handful of sets. I prefer a single sparse map holding only the colours somebody has chosen.

Another way out would be to extend the chain with sixteen more fixed colours. That changes what alternates 5 to 20 look like for everyone, without anyone asking for it, and it still leaves the choice in the code. Sets without a chosen colour have to keep their present result, so the chain stays exactly as it is and only gets a lookup ahead of it.

The map needs a key. The configured name is a poor one, since renaming a set would detach its colour. GetProductPagesTypeCode already gives each set a short code that, by its own comment, does not depend on the names: AlternateN gives "K" followed by N+1, so Alternate5 is "K6". Using the enum itself as key also works, but then a saved key the program does not know would probably make the whole load fail, whereas an unknown string key simply never matches.

That choice gives the codes a second duty. Until now they are only a computed result, and someone could alter them with no effect on saved settings. Once they are keys in the stored text, altering a code leaves previously chosen colours under a key nobody looks up. I want that warning in the comment of GetProductPagesTypeCode itself, because that is where a person would be standing when tempted to change it.

For storage, the class relies on DataMember to decide what reaches the JSON, so the map has to carry that attribute. I set EmitDefaultValue to false on it, which Json.NET honours by leaving the member out while it is null. An installation that never picks a colour therefore gets no additional entry in its saved text. In the other direction, text saved earlier has no such member, the field stays null, and every lookup goes straight to the built-in chain.

I keep the property private. Json.NET reads and writes a non-public member when it carries DataMember, so persistence does not suffer. A public dictionary would let any caller alter its content directly, with no change notification and with keys that are not page codes. Callers go through the two methods instead, one to read a colour by page type and one to choose it, which matches how the type-based name methods are used.

The setting method takes the colour first and the page type second, the same order as SetProductPagesTypeName. It works on a copy of the map and assigns the result through the property, so the notification has one home and fires once per real change. Choosing the colour a set already has stored returns early. When the last chosen colour is cleared the map becomes null again rather than empty, so the saved text loses the member altogether.

Clearing accepts both null and an empty string. A page with an empty colour name has no useful meaning, and a settings screen with a cleared text box probably hands over an empty string rather than null. The reading side applies the same rule: an empty colour that somehow sits in the saved text is skipped and the built-in colour is returned. Choosing "White" explicitly for Alternate5 is stored, though, since it is a deliberate choice even if it equals the fallback today.

Page types that are not page sets need a decision as well. GetProductPagesTypeCode answers those with the enum name, so comparing the code with the enum name tells them apart without another list of 21 values to maintain. The setting method ignores them silently. Their colour stays the final "White", because no entry is ever written for them.

Take Alternate5 as the example. Today GetProductPagesTypeBackColor answers "White" for it and no call can alter that. With the new lines, choosing "LightBlue" stores it under "K6", and the method then answers "LightBlue", while Alternate6, with code "K7", still answers "White". Choosing null for Alternate5 afterwards removes the entry and "White" returns. The same works where a distinct colour exists: Alternate1 set to "Pink" answers "Pink", and cleared it is "Yellow" again.

Colour names are not validated. The method returns a plain string, and this class has no knowledge of which names the screen code can turn into a colour. Whoever converts the string has so far only met the fixed names, so I still have to check how that code treats an unknown one before a free text field is offered to users. The known callers build the manager and read ProductPageColumns from its options, and neither of those is affected.

Tests should pin down a few things. A fresh instance gives the built-in colour for all 21 sets, and its serialized text has no back colour member. A chosen colour survives Serialize followed by Deserialize and leaves the other sets alone. Renaming a set keeps its colour. Null and the empty string both restore the built-in colour, and clearing the only chosen colour removes the member from the text again. Repeating the same choice raises no second notification, and a page type outside the 21 sets changes nothing.

@@ -4,9 +4,11 @@
  * JSON or from defaults, and Synchronize writes it back, so callers edit the cached object and
  * then call Synchronize. ProductPageOptions holds display flags, grid sizes and the names of one
  * standard and twenty alternate page sets, each name falling back to a numbered default while
- * unset. Its helper methods translate a page type to a short code, a display name or a colour
- * name, and translate a name back to a page type.
+ * unset. It also holds the back colours chosen for single page sets; a set without a chosen
+ * colour keeps its built-in one. Its helper methods translate a page type to a short code, a
+ * display name or a colour name, and translate a name back to a page type.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Brimera.ApplicationObjects;
@@ -114,6 +116,11 @@
         /// JSON.
         /// </summary>
         bool _DefaultSearchInAllValue;
+        /// <summary>
+        /// Back colours chosen by the user, keyed by page type code such as "K6". It holds only the
+        /// page sets that differ from the built-in colours and stays null while there are none.
+        /// </summary>
+        Dictionary<string, string> _ProductPagesBackColors;
 
         public static ProductPageOptions Deserialize(string dataInJson)
         {
@@ -404,8 +411,8 @@
         {
             get
             {
-                // Alternate4 is the last set with its own back colour, "DarkOrange"; every higher
-                // alternate gets "White".
+                // Alternate4 is the last set with its own built-in back colour, "DarkOrange"; every
+                // higher alternate gets "White" unless a colour was chosen for it.
                 if (_Alternate4ProductPagesName == null) _Alternate4ProductPagesName = "CLAVIER 5";
                 return _Alternate4ProductPagesName;
             }
@@ -738,9 +745,32 @@
 
 
         /// <summary>
+        /// Storage for the chosen back colours. It is private so that every change goes through
+        /// SetProductPagesTypeBackColor; Json.NET still reads and writes it because of [DataMember].
+        /// While no colour is chosen the value is null and is left out of the JSON.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private Dictionary<string, string> ProductPagesBackColors
+        {
+            get
+            {
+                return _ProductPagesBackColors;
+            }
+            set
+            {
+                if (_ProductPagesBackColors != value)
+                {
+                    _ProductPagesBackColors = value;
+                    NotifyPropertyChanged("ProductPagesBackColors");
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a page type to its short code through a fixed chain. Standard gives "K1" and
         /// AlternateN gives "K" followed by N+1, so Alternate5 gives "K6". The code does not depend
-        /// on the configured names, so renaming a page set leaves its code unchanged. Any other
+        /// on the configured names, so renaming a page set leaves its code unchanged. The codes are
+        /// also the keys of the saved back colours, so changing a code would orphan them. Any other
         /// enum value falls through to its enum name from ToString.
         /// </summary>
         public string GetProductPagesTypeCode(EProductPageType productPageType)
@@ -807,12 +837,19 @@
         }
 
         /// <summary>
-        /// Only Standard and Alternate1 to Alternate4 have distinct colours. Alternate5 to
-        /// Alternate20 and any other value share "White". The result is a colour name string, and
-        /// the configured page names play no part.
+        /// Returns the back colour chosen for the page type, or its built-in colour when none was
+        /// chosen. Only Standard and Alternate1 to Alternate4 have distinct built-in colours.
+        /// Alternate5 to Alternate20 and any other value share "White". The result is a colour name
+        /// string, and the configured page names play no part.
         /// </summary>
         public string GetProductPagesTypeBackColor(EProductPageType productPageType)
         {
+            // An empty colour in the JSON counts as not chosen.
+            string backColor;
+            if (ProductPagesBackColors != null
+                && ProductPagesBackColors.TryGetValue(GetProductPagesTypeCode(productPageType), out backColor)
+                && !string.IsNullOrEmpty(backColor)) return backColor;
+
             if (productPageType == EProductPageType.Alternate1) return "Yellow";
             else if (productPageType == EProductPageType.Alternate2) return "Gold";
             else if (productPageType == EProductPageType.Alternate3) return "Orange";
@@ -892,6 +929,31 @@
         }
 
         /// <summary>
+        /// Chooses the back colour of one page set. Null or an empty string removes the choice, so
+        /// the built-in colour applies again. Values outside Standard and Alternate1 to Alternate20
+        /// are ignored without error. The colour name is stored as given and is not validated.
+        /// </summary>
+        public void SetProductPagesTypeBackColor(string backColor, EProductPageType productPagesType)
+        {
+            // GetProductPagesTypeCode returns the enum name for a value that is not a page set.
+            string code = GetProductPagesTypeCode(productPagesType);
+            if (code == productPagesType.ToString()) return;
+
+            string newBackColor = string.IsNullOrEmpty(backColor) ? null : backColor;
+            string currentBackColor = null;
+            if (ProductPagesBackColors != null) ProductPagesBackColors.TryGetValue(code, out currentBackColor);
+            if (currentBackColor == newBackColor) return;
+
+            // The change is made on a copy, so the property setter sees a new value and raises the
+            // notification once.
+            Dictionary<string, string> backColors = ProductPagesBackColors != null ? new Dictionary<string, string>(ProductPagesBackColors) : new Dictionary<string, string>();
+            if (newBackColor == null) backColors.Remove(code);
+            else backColors[code] = newBackColor;
+            // Back to null when nothing is left, which keeps the member out of the JSON.
+            ProductPagesBackColors = backColors.Count > 0 ? backColors : null;
+        }
+
+        /// <summary>
         /// Builds the 21 current names in a fixed order: Standard at index 0 and AlternateN at
         /// index N, so index i pairs with code "K" followed by i+1. Calling it fills every unset
         /// name with its default.
